A town is read from the game data only once, when it is created. A town that is kept around for a while, for example by a mission, never picks up later changes to its owner, level, resources or heroes. Nothing tells the rest of the program that the region changed hands in the meantime.

It should be possible to refresh an existing town from the current game data and learn whether its owner changed, including what the owner was before. It should also be possible to refresh only when the town's data is older than a given age, and to know when the data was last read.

Today the constructor stores the id and group and calls the private Load once. Load fetches the region node with GameData2.FindRegion and fills every field from its attributes. After that the object is a frozen snapshot. There is no public way to read the node again, and the object does not record when it was read. The world it describes does change. The owner (the "dz" attribute, plus the id taken from "ym"), the level and the resource amounts are exactly the values that move during play.

Missions hold a Town together with a DateTime and build their text from town.Name. So towns probably live well past the moment they are created. A mission that waits on a region has no way to notice that the region has a new owner, short of building a second Town and comparing fields by hand.

Load is already almost safe to run a second time, and I want to rely on that rather than write a second parser. The numeric fields go through int.TryParse, which writes 0 when an attribute is missing or not a number. A resource that disappears therefore reads as 0 instead of keeping an old value. Name, Owner, Region and Faction are assigned outright. OwnerId also goes through TryParse, and HeroIds is cleared before the hero list is parsed, so heroes do not pile up. The only thing Load lacks for repeated use is a record of when it ran. I add a LoadedAt field and set it to DateTime.Now at the top of Load, just before FindRegion is called.

For the refresh I add a public Reload. It copies the current Owner and OwnerId into new PreviousOwner and PreviousOwnerId fields, calls Load, and returns whether the owner changed. The comparison lives in a read-only OwnerChanged property. It is true when the owner id differs or the owner name differs, using string.Equals so that a null owner name cannot throw. I compare both because either one can move on its own. A rename shows up only in "dz". The id parsed out of "ym" could change while the displayed name happens to stay the same.

The previous-owner fields need a sensible value before any reload. Otherwise OwnerChanged would report true on a fresh town just because PreviousOwner is null. The constructor therefore copies Owner and OwnerId into them right after the first Load. A freshly built town reports no change, and its previous owner is its current owner. The comment on the new fields says so.

The meaning of OwnerChanged is "the latest Reload found a different owner", not "the owner differs from when the town was created". Each Reload moves the baseline forward. Two reloads in a row with no change in between leave the second one returning false. I think that is the useful behaviour for a caller polling a town. It answers "did something happen since I last looked?" A caller that wants the creation-time owner can keep it itself.

Here is an example. Say the region node first has dz="A" and ym="{5,17}". The town starts with Owner "A" and OwnerId 17, since the last comma part wins. Under the present lines it keeps those values forever, whatever the game data says later. With the new lines, suppose the node later reads dz="B", ym="{5,23}". Reload leaves PreviousOwner "A", PreviousOwnerId 17, Owner "B" and OwnerId 23, and it returns true. Calling Reload again with the node unchanged sets PreviousOwner to "B" and PreviousOwnerId to 23, and it returns false. As a second case, if only "jn" drops from 300 to 0, Food becomes 0 and BuildDescription stops listing 粮食, but Reload returns false because the owner is the same.

The stale check is the second half. Reloading on every access would call FindRegion and reparse the node each time, and the game data lookup is probably not free. So I add IsStale(TimeSpan maxAge), which is true when DateTime.Now minus LoadedAt is strictly greater than maxAge. I also add ReloadIfStale(TimeSpan maxAge), which returns false without reading anything while the data is fresh and otherwise returns what Reload returns. Because the comparison is strict, TimeSpan.Zero counts as stale only once the clock has moved past LoadedAt. A negative maxAge always forces a reload. A caller should not read a false from ReloadIfStale as "no change ever". It only means nothing was reread this time, and OwnerChanged still holds the result of the last actual reload. The comment on ReloadIfStale spells that out.

I considered simply making Load public. That gives a refresh but no change information, and every caller would have to snapshot the owner itself. I also considered an event raised on owner change. Nothing else in this class uses events, and a polling caller is served fine by a return value. Keeping the comparison inside the class also means the rule about what counts as an owner change lives in one place.

Nothing existing changes for callers. The constructor signature, the public fields, BuildDescription and ToString behave as before. The only extra work at construction is reading the clock and copying two fields. Reload also refreshes Name, so a mission's text picks up a renamed region after a reload. I also extend the header comment so it no longer describes the class as a one-shot reader.

A test should build a town over fixed region data and check that OwnerChanged is false right after construction. It should then alter "dz" or "ym", call Reload, and check the true result along with both previous values. A second Reload should return false. ReloadIfStale with a large maxAge should return false and leave LoadedAt untouched. A negative maxAge should reread the node, bump LoadedAt and pick up the new owner.

@@ -2,7 +2,9 @@
  * Describes one map region loaded from game data by id. The constructor stores the id and group,
  * then Load reads level, resource amounts, name, owner, region, faction, an owner id and hero ids
  * from attributes of the region's XML node. BuildDescription turns the positive resources and each
- * hero's config value into one display line.
+ * hero's config value into one display line. Reload reads the node again and reports whether the
+ * owner changed; LoadedAt records when the node was last read, so callers holding a town for a
+ * long time can refresh it only once it is older than a given age.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,23 @@
         public XmlNode XmlData;
         public int OwnerId;
         public List<int> HeroIds;
+        // When the region node was last read, and the owner as it stood before the latest
+        // Reload. Right after construction the previous owner equals the current one.
+        public DateTime LoadedAt;
+        public string PreviousOwner;
+        public int PreviousOwnerId;
         public Town(int i, int j)
         {
             HeroIds = new List<int>();
             Id = i;
             Group = j;
             Load();
+            PreviousOwner = Owner;
+            PreviousOwnerId = OwnerId;
         }
         void Load()
         {
+            LoadedAt = DateTime.Now;
             XmlData = GameData2.FindRegion(Id);
             // TryParse sets the field to 0 when an attribute is missing or not a number, so such
             // resources read as 0 and are left out of BuildDescription.
@@ -70,6 +80,25 @@
                 {
                     HeroIds.Add(t);
                 }
+            }
+        }
+        // Reads the region node again so that a town kept for a long time reflects the current
+        // owner, level, resources and heroes. The owner seen before the call is kept in
+        // PreviousOwner and PreviousOwnerId, and the result tells whether the owner changed.
+        public bool Reload()
+        {
+            PreviousOwner = Owner;
+            PreviousOwnerId = OwnerId;
+            Load();
+            return OwnerChanged;
+        }
+        // True when the latest Reload found a different owner name or owner id. A second Reload
+        // without a change in between resets it to false.
+        public bool OwnerChanged
+        {
+            get
+            {
+                return PreviousOwnerId != OwnerId || !string.Equals(PreviousOwner, Owner);
             }
         }
         public string BuildDescription()
@@ -106,6 +135,22 @@
             }
             return "无";
         }
+        // True when the region node was read longer ago than maxAge.
+        public bool IsStale(TimeSpan maxAge)
+        {
+            return DateTime.Now - LoadedAt > maxAge;
+        }
+        // Reloads only when the data is older than maxAge. Returns false without reading anything
+        // while the data is still fresh (OwnerChanged then keeps the result of the last actual
+        // reload), otherwise the result of Reload.
+        public bool ReloadIfStale(TimeSpan maxAge)
+        {
+            if (!IsStale(maxAge))
+            {
+                return false;
+            }
+            return Reload();
+        }
         public override string ToString()
         {
             return Name;
